Each slot binds its hash and instance fields on VisEquipment by one exact name. If a game update renames one of those fields, the slot stops being coloured until the mod ships a new build. The slot table should be able to list a field's old and new names, with the first one that exists being used, so one build works across game versions.

Right now `Field<T>` takes a single name. It asks `AccessTools.Field` whether VisEquipment has a field by that name. If not, it logs "VisEquipment.{name} was not found in this game version; that slot cannot be coloured." and returns null. Otherwise it builds a `FieldRefAccess` delegate. A null reference silently disables the slot, because `ItemName` and `GetInstances` both bail out on null. The class remarks already expect renames to happen, but the only response is to give up on the slot. The slot table passes literal names such as "m_currentShoulderItemHash", so a rename between game versions forces a choice of one version.

I will let a name string carry alternatives separated by '|', tried in order. Keeping it inside the existing `hashField` and `instanceField` strings means the constructor signature stays the same. The six table entries compile unchanged and behave as today, since none of their names contains '|'. I considered extra optional array parameters on the constructor, but the table passes `paintsBody` positionally as the last argument. New parameters after it would be clumsy, and they would double the number of arguments for a rare need. Splitting a string costs nothing, because binding happens once at construction.

Candidates are trimmed, and empty ones are skipped. A missing candidate just moves on to the next. Only when none matches is the "was not found" error logged, and it names every candidate joined as "VisEquipment.a / VisEquipment.b". For a single name, such as "m_helmetItemInstance" on a game version without it, the message is exactly the same text as now: "VisEquipment.m_helmetItemInstance was not found in this game version; that slot cannot be coloured." The exception path keeps its current message and still returns null right away. A field that exists but cannot be bound as `T` is a real type mismatch, and another candidate should not paper over it. A null name used to go straight to `AccessTools.Field`. To avoid a new crash in `Split`, I treat it as empty, which leads to the not-found log.

Example: with "m_currentShoulderItemHash|m_currentCapeItemHash" on a version that has only the second field, the current code finds no field with the literal name "m_currentShoulderItemHash|m_currentCapeItemHash". It logs an error and the Cape slot stays uncoloured. The new code skips the first candidate, binds "m_currentCapeItemHash", and the slot works. When both names exist, the first one listed wins, so order expresses preference.

The constructor gets a doc comment that explains the syntax, so whoever edits the slot table knows it exists. The comment inside `Field<T>` about turning a missing name into a logged null is no longer accurate as written, so I reword it. A test should pin down three things. A single existing name binds as before. A list whose first name is missing binds the second. A list with no valid names returns null and logs one error that names all the candidates.

@@ -32,6 +32,11 @@
     private readonly AccessTools.FieldRef<VisEquipment, GameObject> _single;
     private readonly AccessTools.FieldRef<VisEquipment, List<GameObject>> _many;
 
+    /// <param name="hashField">
+    /// Name of the VisEquipment field holding the worn item's hash. Several names may be given
+    /// separated by '|'; the first that exists in the running game is used.
+    /// </param>
+    /// <param name="instanceField">Name(s) of the instance field, in the same form.</param>
     public SlotDef(string label, string key, string legacyKey, string hashField,
         string instanceField, bool single, bool paintsBody = false)
     {
@@ -50,24 +55,32 @@
         else _many = Field<List<GameObject>>(instanceField);
     }
 
-    private static AccessTools.FieldRef<VisEquipment, T> Field<T>(string name)
+    private static AccessTools.FieldRef<VisEquipment, T> Field<T>(string names)
     {
-        try
+        // A name may list alternatives separated by '|', tried in order, so a field the game has
+        // renamed can be given under both its old and new names.
+        string[] candidates = (names ?? "").Split('|');
+        for (int i = 0; i < candidates.Length; i++) candidates[i] = candidates[i].Trim();
+
+        foreach (string name in candidates)
         {
-            // Checking for the field first turns a missing name into a logged null instead of an
-            // exception from FieldRefAccess.
-            if (AccessTools.Field(typeof(VisEquipment), name) == null)
+            if (name.Length == 0) continue;
+            try
             {
-                ArmorColorsPlugin.Log?.LogError($"VisEquipment.{name} was not found in this game version; that slot cannot be coloured.");
+                // Checking for the field first turns a missing name into a try of the next
+                // candidate instead of an exception from FieldRefAccess.
+                if (AccessTools.Field(typeof(VisEquipment), name) == null) continue;
+                return AccessTools.FieldRefAccess<VisEquipment, T>(name);
+            }
+            catch (System.Exception e)
+            {
+                ArmorColorsPlugin.Log?.LogError($"VisEquipment.{name} could not be read ({e.Message}); that slot cannot be coloured.");
                 return null;
             }
-            return AccessTools.FieldRefAccess<VisEquipment, T>(name);
         }
-        catch (System.Exception e)
-        {
-            ArmorColorsPlugin.Log?.LogError($"VisEquipment.{name} could not be read ({e.Message}); that slot cannot be coloured.");
-            return null;
-        }
+
+        ArmorColorsPlugin.Log?.LogError($"VisEquipment.{string.Join(" / VisEquipment.", candidates)} was not found in this game version; that slot cannot be coloured.");
+        return null;
     }
 
     /// <summary>The prefab name of what is currently worn in this slot, or null.</summary>
